The text style dialog always opens with every box unchecked, even when the style it edits already has an option set. Someone who reopens it to look at or adjust the current style sees nothing selected. If they then press OK without rechecking the option, the stored style is silently wiped and the summary says the style is not defined. The dialog should open showing the option currently held in the style it edits, with Use style checked, so that pressing OK straight away keeps what was there.

The dialog works in one direction only. btnOk_Click copies the five style boxes into `_inStyle` and builds `stringTextStyle` from those flags. Nothing copies `_inStyle` back into the boxes, and the constructor only runs InitializeComponent, which creates every CheckBoxX unchecked. Whatever the caller has put in `_inStyle`, the user starts from a blank form.

This does real harm, not just a bit of inconvenience. OK always overwrites all five flags from the boxes. So a user who opens the dialog to check the current setting and confirms without touching anything turns a defined style into an empty one. The main form probably creates the dialog in a using block and then shows `stringTextStyle` in a label. So the label also changes from the real style to "Style is not defined!".

Take an example. The style has `all_letter` set to true, and the user opens the dialog and presses OK at once. Today every box is false, so all five flags become false. The summary is empty, the fallback gives "Style is not defined!\n", and TrimEnd leaves "Style is not defined!". With the new behaviour, chkAllLetters starts checked, so `all_letter` stays true. Both all_letter branches still fire, and the result is "All letters of sentences are lowercase!\nAll letters of paragraphs are lowercase!" with the trailing newline trimmed. That is the same summary the user got when first choosing that option.

I want the preset to happen when the form loads, not in the constructor. Callers create the dialog and then fill its public fields, so `_inStyle` is probably assigned between construction and ShowDialog. The Load event fires inside ShowDialog, after that assignment. I'll wire `frmTextStyle_Load` in InitializeComponent next to the other form settings, using the same `new System.EventHandler(...)` pattern the file already uses for every control.

In the handler I set only the box that matches a true flag, and I set it to true. Setting it fires that box's own CheckedChanged handler. That handler already checks `chkUseStyle` and clears the other four, so I don't have to repeat that logic or touch Use style myself. Setting a box to false would do nothing useful, because every box already starts unchecked and the style handlers act only when their own box becomes checked. Because of that I keep the Load code to a chain of positive checks.

The awkward case is an `_inStyle` with more than one flag true. This dialog can never produce that, but the value may come from elsewhere. One option is a plain sequence of ifs. The one-of-five handlers would then leave the last flag applied checked, and the choice would depend on cascade order, which is easy to misread. I prefer an else-if chain in the same top-to-bottom order as the boxes on the form. Then the first true flag is the one shown, and none of the others get touched. If the user presses OK, the other flags become false, which matches the dialog's rule that only one style applies. When all flags are false, nothing is set, Use style stays unchecked, and OK gives "Style is not defined!" exactly as today.

Cancel needs no change in code. It still unchecks Use style, whose handler clears the boxes. It still leaves `_inStyle` untouched and sets the untrimmed "Style is not defined!\n". But its comment should say why leaving `_inStyle` alone now matters: a dialog opened later from the same value shows the last style confirmed with OK. The comment on btnOk_Click about copying flags before checking Use style stays true. Every box checked by the preload also checks Use style, so the invariant it relies on still holds.

One risk remains. The Load handler reads `_inStyle`, so if `_inStyle` is a reference type that some caller never assigns, showing the form would now throw, while today it throws only on OK. btnOk_Click writes into `_inStyle` without creating it. So it is probably either a value type or always assigned before the dialog is shown, but that still has to be checked against the main form's setup. I'll note in the field's summary that it should be set before the dialog is shown, and that it is now read as well as written.

The header comment describes the dialog's behaviour, and it would become incomplete, so I'll add the load-time preset there. Nothing public changes name. `_inStyle` and `stringTextStyle` keep their types and meaning. The tests that reach into the form and assert on `_inStyle.first_letter` after OK still get the same values, because OK's logic is untouched. A test that shows the form would now see boxes preset from whatever `_inStyle` holds, but a default style has no flags set, so it starts blank as before.

A test should pin down four things. First, with `first_letter_sentence` true in `_inStyle`, showing the form checks chkFirstLetterSentence and Use style and leaves the others unchecked. Second, pressing OK then keeps `first_letter_sentence` true and gives "Only first letter of sentences is capitalized!". Third, when both `first_letter` and `only_first_letter` are true, only the first-letter box is checked. Fourth, with no flags set, the dialog still opens blank and OK still yields "Style is not defined!".

@@ -1,9 +1,10 @@
 /*
  * Edits a CreatorTextStyle through a dialog with a master Use style box and five mutually
- * exclusive style boxes. Checking any style box also checks Use style and clears the other four.
- * Unchecking Use style clears all five. OK copies the five boxes into the public _inStyle field
- * and builds a readable summary in stringTextStyle; Cancel sets that summary to the undefined
- * text.
+ * exclusive style boxes. When the form loads, the boxes are preset from the public _inStyle
+ * field, so the dialog reopens showing the style chosen before. Checking any style box also
+ * checks Use style and clears the other four. Unchecking Use style clears all five. OK copies
+ * the five boxes into _inStyle and builds a readable summary in stringTextStyle; Cancel sets
+ * that summary to the undefined text.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -121,7 +122,38 @@
 			this.Name = "frmTextStyle";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Text style";
+			this.Load += new System.EventHandler(this.frmTextStyle_Load);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Presets the style boxes from _inStyle, so the dialog opens with the style it edits.
+		/// Checking a box runs its own handler, which also checks Use style and clears the other
+		/// four. If _inStyle holds more than one flag, only the topmost box on the form is checked.
+		/// With no flag set, every box stays unchecked, as before.
+		/// </summary>
+		private void frmTextStyle_Load(object sender, EventArgs e)
+		{
+			if (this._inStyle.first_letter)
+			{
+				this.chkFirstLetter.Checked = true;
+			}
+			else if (this._inStyle.only_first_letter)
+			{
+				this.chkOnlyFirstLetter.Checked = true;
+			}
+			else if (this._inStyle.all_letter)
+			{
+				this.chkAllLetters.Checked = true;
+			}
+			else if (this._inStyle.first_letter_sentence)
+			{
+				this.chkFirstLetterSentence.Checked = true;
+			}
+			else if (this._inStyle.first_letter_paragraph)
+			{
+				this.chkFirstLetterParagraph.Checked = true;
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -186,7 +218,8 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// If Use style was checked, unchecking it runs chkUseStyle_CheckedChanged, which
-			// clears the five style boxes; _inStyle itself is left as it was.
+			// clears the five style boxes; _inStyle itself is left as it was, so a dialog loaded
+			// from it later still shows the last style confirmed with OK.
 			this.chkUseStyle.Checked = false;
 			// Unlike OK, this value is not trimmed, so it keeps its trailing newline.
 			this.stringTextStyle = "Style is not defined!\n";
@@ -279,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Written by btnOk_Click from the five style boxes; Cancel does not change it.
+		/// Read when the form loads to preset the style boxes, so set it before showing the
+		/// dialog. Written by btnOk_Click from the five style boxes; Cancel does not change it.
 		/// </summary>
 		public CreatorTextStyle _inStyle;
 
